When the operating system runs a regional Chinese culture such as zh-CN, zh-TW or zh-HK and no UI language has been saved yet, the Settings language combo falls back to English. Only the exact "zh-Hans" and "zh-Hant" names, or a two-letter match, are recognised. The first-launch language pair has the same gap: a regional system culture such as "de-AT" or "zh-TW" seeds es_ES as the target instead of the user's own language. Regional cultures should resolve to the closest supported UI language, both for the combo selection and for the seeded default target.

The combo selection comes from `MatchOrDefault`, which tries two things in turn. First it looks for an option whose code equals `culture.Name`, then for one equal to `culture.TwoLetterISOLanguageName`, and otherwise it takes the first option, English. That works for "de-AT", whose two-letter name "de" is supported. It fails for every regional Chinese culture, because the two Chinese options are script cultures, "zh-Hans" and "zh-Hant", and no option is plain "zh". A zh-CN or zh-TW system therefore shows English in the combo on first start. `Initialize` has still applied the real system culture through `SetCulture`, so the combo disagrees with the culture that was actually applied.

`ResolveDefaultTargetCode` has a similar gap. Apart from the English shortcut, it accepts only an exact, case-insensitive match against the supported codes. When `Initialize` seeds from `_localization.CurrentCulture.Name`, that name is usually regional, so "de-AT", "ru-RU" or "zh-TW" all land on es_ES. The comment there already says that an unlisted code falls back to es_ES. The problem is that regional variants of supported languages count as unlisted.

The natural fix is to walk the culture's parent chain. .NET already encodes the relationships needed here: "zh-CN" and "zh-SG" have "zh-Hans" as parent, "zh-TW", "zh-HK" and "zh-MO" have "zh-Hant", and "de-AT" has "de". I plan one helper that takes a `CultureInfo` and returns the first supported code found on that chain. The chain stops at the invariant culture, whose `Name` is empty and whose parent is itself, so the empty-name check ends the loop. If the chain finds nothing, the helper keeps the existing two-letter fallback so that no case that matches today is lost, and it returns null when nothing matches. Both `MatchOrDefault` and `ResolveDefaultTargetCode` use this helper, so the selection and the seeded target can never disagree about which supported language a culture belongs to.

Another option would be to add more rows to `Supported`, such as a plain "zh". But that creates a combo entry and a persisted value that do not correspond to a script, and it cannot decide between the Simplified and Traditional options. A hand-written table mapping regions to scripts would duplicate what the framework's parent chain already knows. So walking `Parent` is both smaller and more correct.

`ResolveDefaultTargetCode` receives a string, so it first needs a `CultureInfo`. I build it with `CultureInfo.GetCultureInfo`. A `CultureNotFoundException` returns es_ES directly, which matches the current result for unknown codes. The English shortcut stays first and unchanged, so every English variant still seeds es_ES. When `ApplyAsync` calls seeding with a code the user picked from the combo, that code is always an exact supported code, so the walk finds it at the first step and the result is the same as today.

Here are two examples. Take a first launch on a zh-TW system with nothing saved. Today `SetCulture("zh-TW")` runs, `MatchOrDefault` finds neither "zh-TW" nor "zh" and selects English, and seeding sets the pair to en_GB → es_ES. With the helper, the parent "zh-Hant" matches, so the Traditional Chinese option is selected and the pair becomes en_GB → zh_Hant_TW. On a de-AT system the selection is "de" both before and after, but the seeded target changes from es_ES to de_DE.

Some cases need checking. The selection is still assigned while `_suppressApply` is true, so recognising a regional culture writes nothing to the store, and the app keeps following the system until the user actively chooses a language. An empty current culture name resolves to the invariant culture, for which the walk does nothing and the two-letter name "iv" matches nothing, so the results are English and es_ES, as now. The comments in `Initialize` about how the applied culture maps to an option, and the one in `ResolveDefaultTargetCode` describing its mappings, become inaccurate and need updating.

A test should show the following. zh-CN and zh-SG select "zh-Hans" and seed zh_Hans_CN. zh-TW and zh-HK select "zh-Hant" and seed zh_Hant_TW. de-AT seeds de_DE. en-AU still seeds es_ES. The exact supported codes give the same results as today. An unknown culture name falls back to es_ES without throwing.

@@ -108,7 +108,7 @@
                     ? saved
                     : _localization.CurrentCulture.Name);
             // Maps the applied culture to an option. For example "zh-Hant" matches exactly, while
-            // "de-AT" matches "de" by its two-letter name.
+            // "zh-TW" reaches "zh-Hant" and "de-AT" reaches "de" through their parent cultures.
             SelectedLanguage = MatchOrDefault(_localization.CurrentCulture);
         }
         finally
@@ -116,7 +116,8 @@
             _suppressApply = false;
         }
 
-        // Seeds from the culture actually applied, not from the raw saved string.
+        // Seeds from the culture actually applied, not from the raw saved string. A regional system
+        // culture such as "zh-TW" seeds the target of its supported parent.
         SeedFirstLaunchTarget(_localization.CurrentCulture.Name);
     }
 
@@ -156,24 +157,55 @@
     /// en-GB → es-ES.</summary>
     private static string ResolveDefaultTargetCode(string cultureCode)
     {
-        // Every English variant yields es_ES. Otherwise "ru" gives "ru_RU" and "zh-Hans" gives
-        // "zh_Hans_CN", and an unlisted code falls back to es_ES.
+        // Every English variant yields es_ES. Otherwise "ru" and "ru-RU" give "ru_RU", "zh-Hans" and
+        // "zh-CN" give "zh_Hans_CN", and a code with no supported match falls back to es_ES.
         if (cultureCode.StartsWith("en", System.StringComparison.OrdinalIgnoreCase))
             return DefaultTargetCode;
 
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(cultureCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            return DefaultTargetCode;
+        }
+
+        var supportedCode = FindSupportedCode(culture);
         foreach (var (code, key) in Supported)
-            if (string.Equals(code, cultureCode, System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(code, supportedCode, System.StringComparison.OrdinalIgnoreCase))
                 return key;
 
         return DefaultTargetCode;
     }
 
-    private AppLanguageOption MatchOrDefault(CultureInfo culture) =>
-        // Exact culture ("zh-Hant") → a neutral fallback of the same language ("en", "ru")
+    private AppLanguageOption MatchOrDefault(CultureInfo culture)
+    {
+        // Supported culture or parent ("zh-TW" → "zh-Hant") → two-letter fallback ("en", "ru")
         // → English. The last leg always matches, because "en" is Supported[0].
-        AvailableLanguages.FirstOrDefault(o => string.Equals(o.CultureCode, culture.Name, System.StringComparison.OrdinalIgnoreCase))
-        ?? AvailableLanguages.FirstOrDefault(o => string.Equals(o.CultureCode, culture.TwoLetterISOLanguageName, System.StringComparison.OrdinalIgnoreCase))
-        ?? AvailableLanguages[0];
+        var code = FindSupportedCode(culture);
+        return AvailableLanguages.FirstOrDefault(o => string.Equals(o.CultureCode, code, System.StringComparison.OrdinalIgnoreCase))
+            ?? AvailableLanguages[0];
+    }
+
+    /// <summary>Finds the supported code for <paramref name="culture"/>: the culture itself or its nearest
+    /// supported parent ("zh-CN" → "zh-Hans", "de-AT" → "de"), then its two-letter language name;
+    /// null when nothing is supported.</summary>
+    private static string? FindSupportedCode(CultureInfo culture)
+    {
+        // The invariant culture has an empty name and is its own parent, which ends the walk.
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            foreach (var (code, _) in Supported)
+                if (string.Equals(code, current.Name, System.StringComparison.OrdinalIgnoreCase))
+                    return code;
+
+        foreach (var (code, _) in Supported)
+            if (string.Equals(code, culture.TwoLetterISOLanguageName, System.StringComparison.OrdinalIgnoreCase))
+                return code;
+
+        return null;
+    }
 
     private static IReadOnlyList<AppLanguageOption> BuildOptions()
     {
